The end-to-end game against the computer is only ever played from one fixed random seed, so every run deals the same tiles and the computer makes the same moves. A deal that breaks the ranking screen, or a situation the flag handling never meets, stays untested. I want the whole game played from a few different seeds, with the same checks each time. I also want a check that a given seed replays the identical game, because the extra seeds are only worth having if a failure on one of them can be reproduced.

Today the `Start` helper resets the engine, calls `Random.InitState(7)`, builds a `HostShell` and starts it with the mode and arguments. The one test, `AWholeGameAgainstTheComputerEndsInTheRanking`, checks the opening labels. It then loops: it clicks the first back tile, confirms with `OnClick_OK`, and places a flag on the first border whenever `ButtonCancel` shows. It stops when `Canvas/GameEnd` becomes active or after 200 turns. After that it checks the ranking rows against `playerList`. Because the seed is hard-wired, the deck order and the computer's choices are probably identical on every run. The test covers exactly one game.

The weakness is the seed. The loop is already fully automatic: it always takes the first back tile and the first border, so it needs no knowledge of the deal. The final checks are generic too. Whichever player scores best gets the cup, and each row's score matches its player. None of that depends on seed 7, so the same test can run unchanged over several seeds.

I thread the seed through `Start` as a new first parameter and pass it to `Random.InitState`. The test becomes an xunit `Theory` with `InlineData` for 7, 13 and 42. Keeping 7 means the game that runs today is still covered. The other two add different deals. With seed 7 the behaviour is the same as now: `Random.InitState(7)`, then the same sequence of clicks. With seed 13 the engine is seeded with 13, and the same loop plays whatever that deal produces.

I considered making the seed a field or reading it from an environment variable. A theory is better. Each seed appears as its own test case with the seed in its name, so a failing seed can be seen and rerun directly.

The second part of the request is reproducibility. To compare two games I need to play one without also running the ranking assertions. So I move the turn loop, together with the trailing `shell.Wait(3)`, into a `Play` helper. It takes the shell and the `GameEnd` object, returns the number of turns, and reports the number of flags through an out parameter. The theory calls it and keeps every assertion it had: `end.activeSelf`, `Engine.ExceptionCount` being zero, `turns >= 30 && flags > 0`, and the per-row name, score and cup checks. Nothing is loosened. Inside the helper the loop body is the same as before, including the `Assert.NotNull` on the new tile, the `ButtonOK` check, and the flag assertion after clicking the border. Those checks therefore run in both tests.

The new fact, `TheSameSeedPlaysTheSameGame`, plays seed 7 twice through a small `ScoresAfterGame` helper. That helper starts the shell, plays, asserts the game ended, and returns turns, flags and both players' scores as an int array. The two arrays are then compared with `Assert.Equal`, which xunit compares element by element. If `Engine.Reset` and `Random.InitState` really give a fresh, deterministic world, both runs yield the same four numbers. If some randomness escapes the seed, or some state survives the reset, the arrays differ and the test says so. That would mean a failing seed from the theory could not be trusted to replay.

On edge cases: the 200-turn cap stays inside `Play`. A seed whose game never ends therefore still terminates the loop, and it then fails on `Assert.True(end.activeSelf)` as it would today. The new seeds must each still reach at least 30 turns and at least one flag. That is a property of a full game rather than of one deal, so it should hold, but it is the first thing to look at if 13 or 42 fails. `ScoresAfterGame` reads `players[0]` and `players[1]` by index. Those indices are only compared between two runs of the same seed, so the order only has to be stable, not meaningful. The test class stays in the `engine` collection, so the theory cases and the new fact run one after another, which the shared engine probably requires.

Nothing outside this test file calls `Start` or the test methods, so changing the helper's signature breaks no caller. The comment at the top of the class still describes what the tests do.

The outcome to pin down is this. For each of the three seeds, a full game against the computer reaches the ranking with correct scores and cups and raises no engine exceptions. Playing seed 7 twice gives the same turns, flags and scores.

@@ -16,10 +16,10 @@
         return HostShell.Lookup(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
-    static HostShell Start(string mode, params string[] args)
+    static HostShell Start(int seed, string mode, params string[] args)
     {
         Engine.Reset();
-        Random.InitState(7);
+        Random.InitState(seed);
         HostShell shell = new HostShell(TextWriter.Null);
         List<string> all = new List<string> { mode };
         all.AddRange(args);
@@ -27,17 +27,10 @@
         return shell;
     }
 
-    [Fact]
-    public void AWholeGameAgainstTheComputerEndsInTheRanking()
+    static int Play(HostShell shell, GameObject end, out int flags)
     {
-        HostShell shell = Start("ai", "Tom");
-        Assert.Equal("Tom", TextAt("Canvas/GameTop/ImageBg/Player/PlayerInfo0/TextName"));
-        Assert.Equal("AI", TextAt("Canvas/GameTop/ImageBg/Player/PlayerInfo1/TextName"));
-        Assert.Equal("70", TextAt("Canvas/GameBottom/TileLeftCount"));
-        Assert.Equal("7/7", TextAt("Canvas/GameBottom/FlagLeftCount"));
-
-        GameObject end = HostShell.Lookup("Canvas/GameEnd");
-        int turns = 0, flags = 0;
+        int turns = 0;
+        flags = 0;
         while (!end.activeSelf && turns < 200)
         {
             TilesMgr tm = Mgr;
@@ -65,6 +58,24 @@
             }
         }
         shell.Wait(3);
+        return turns;
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(42)]
+    public void AWholeGameAgainstTheComputerEndsInTheRanking(int seed)
+    {
+        HostShell shell = Start(seed, "ai", "Tom");
+        Assert.Equal("Tom", TextAt("Canvas/GameTop/ImageBg/Player/PlayerInfo0/TextName"));
+        Assert.Equal("AI", TextAt("Canvas/GameTop/ImageBg/Player/PlayerInfo1/TextName"));
+        Assert.Equal("70", TextAt("Canvas/GameBottom/TileLeftCount"));
+        Assert.Equal("7/7", TextAt("Canvas/GameBottom/FlagLeftCount"));
+
+        GameObject end = HostShell.Lookup("Canvas/GameEnd");
+        int flags;
+        int turns = Play(shell, end, out flags);
         Assert.True(end.activeSelf);
         Assert.Equal(0, Engine.ExceptionCount);
         Assert.True(turns >= 30 && flags > 0);
@@ -79,4 +90,23 @@
             Assert.Equal(p.score == best, row.Find("ImageCup").gameObject.activeSelf);
         }
     }
+
+    static int[] ScoresAfterGame(int seed)
+    {
+        HostShell shell = Start(seed, "ai", "Tom");
+        GameObject end = HostShell.Lookup("Canvas/GameEnd");
+        int flags;
+        int turns = Play(shell, end, out flags);
+        Assert.True(end.activeSelf);
+        List<Player> players = GameData.Instance().playerList;
+        return new int[] { turns, flags, players[0].score, players[1].score };
+    }
+
+    [Fact]
+    public void TheSameSeedPlaysTheSameGame()
+    {
+        int[] first = ScoresAfterGame(7);
+        int[] second = ScoresAfterGame(7);
+        Assert.Equal(first, second);
+    }
 }
